Changing a vehicle's status by hand is something a user does over and over, and each time a new ChangeStatusDialog is built before it can appear. Building it repeats work: the form is laid out before the vehicle label has its text and again once the text arrives, its size is set before the frame it belongs to is chosen, and controls are positioned in two steps. Please make opening the dialog do this work only once. The dialog must look and behave exactly as it does now, including the preselected status, the tab order and the buttons.

The path that matters here is construction. The menu action creates a new ChangeStatusDialog from the tile's Label1 and the text of its inner button, and then reads Status, so nothing carries over from one opening to the next. Whatever the constructor wastes is paid on every manual status change, on the UI thread, while the user waits for the window.

The clearest waste is the order in the constructor. It calls InitializeComponent(), which ends with ResumeLayout(false) and PerformLayout(), and only then assigns lblFahrzeug.Text. That label has AutoSize set to true, so its size depends on its text. The first layout is therefore done for an empty label, and the assignment that follows changes the preferred size of a control already sitting on a form whose layout is live, which triggers another pass. The first result is never used.

The second waste is in the form's own settings. ClientSize is assigned first, while the form still has its default sizable frame, and FormBorderStyle switches to FixedDialog several statements later, after the four controls have been added. The outer size follows from the client size plus the frame, so the framework probably has to work it out a second time when the border changes. Choosing the frame first and the size afterwards avoids that.

The rest is smaller. cbStatus, btnOk and btnCancel each get a Location and then a Size, which makes two bounds updates per control where one is enough. The drop-down also receives a freshly allocated ten-element array each time, although the choices never differ. I don't expect either to matter much alone, but they belong to the same path and cost nothing in clarity to fix.

For the label, the text has to be known before the closing PerformLayout(). Assigning it in the constructor ahead of InitializeComponent() can't work, because that method is what creates the label. Wrapping the constructor in a second pair of layout calls would also leave a single pass, but only by nesting one suspension around a method that already has its own. Passing label and status into InitializeComponent is the direct answer: each control gets its content where it is configured, and the existing layout at the end covers all of it.

The price is that InitializeComponent no longer has the parameterless shape that the visual designer expects. I accept that, as the method is private and its sections read well as plain code, but a comment on it should say why the values come in as parameters, so that nobody moves them back out to the constructor without noticing the effect.

Keeping one dialog alive and showing it again would save more on paper. I rule it out because the caller constructs its own instance each time, and a reused form would need its selection, label and result reset between showings. That is a change of contract for the sake of a small window, whereas reordering the construction leaves the caller alone.

Take the label "Wagen 1" and the status "3". Under the present lines the form is laid out once around an empty label, then the text "Wagen 1" goes in and sets off a further layout, and finally IndexOf gives 3 and the fourth entry is selected. Under the new lines the text and the selected index 3 are both in place before the controls are attached to the form, and the closing PerformLayout() measures the label with its real text. The user sees the same window.

Now take an empty status. IndexOf returns -1 today and SelectedIndex is set to that, leaving nothing selected. I keep exactly that lookup against the list's own Items and only move it to just after the entries are filled in. It has to come after AddRange, because against an empty list every status would yield -1 and the preselection would silently vanish. I deliberately don't swap it for arithmetic on the digit: ten entries are nothing to search, and the present handling of unexpected input should stay as it is.

Some details must not shift while things are reordered. The controls go into the form in the same sequence, label, list, OK, Cancel, so their stacking stays the same, and the TabIndex values keep their numbers. The combined bounds carry the same figures as before: the list at 15, 40 with 200 by 21, OK at 59, 75 and Cancel at 140, 75, both 75 by 23. The client area stays at 230 by 110. The shared array of choices is private and read-only as a field, and AddRange copies its entries into each list, so one dialog cannot disturb another.

Callers need no change: the public constructor keeps its two string parameters, and the dialog still exposes Status. The existing test that opens the dialog through the tile's menu should carry on working, though I would still check whether it depends on anything in the control order. The comment explaining the -1 result moves along with the lookup it describes.

A test should pin down what the user gets, not how many layouts happen, since that count is the framework's business and would make a brittle assertion. Worth covering are the status "3" preselected with that value returned, an empty status leaving the selection at -1, the label showing the text passed in at a non-zero width, and a client size of 230 by 110 with a FixedDialog border. Opening two dialogs in turn and finding ten entries in each would guard the shared choices.

@@ -21,6 +21,13 @@
         private Button btnOk;
         private Button btnCancel;
 
+        // The choices offered, the same for every dialog. AddRange copies the entries into the
+        // list, so one array serves all instances.
+        private static readonly object[] StatusValues =
+        {
+            "0", "1", "2", "3", "4", "5", "6", "7", "8", "9"
+        };
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -30,7 +37,12 @@
             base.Dispose(disposing);
         }
 
-        private void InitializeComponent()
+        /// <summary>
+        /// Builds the dialog. Label text and current status are passed in so that they are in place
+        /// before the layout at the end; setting the text of the auto-sized label afterwards would
+        /// lay out the form a second time.
+        /// </summary>
+        private void InitializeComponent(string label, string status)
         {
             this.lblFahrzeug = new System.Windows.Forms.Label();
             this.cbStatus = new System.Windows.Forms.ComboBox();
@@ -43,31 +55,31 @@
             this.lblFahrzeug.AutoSize = true;
             this.lblFahrzeug.Location = new System.Drawing.Point(12, 15);
             this.lblFahrzeug.Name = "lblFahrzeug";
+            this.lblFahrzeug.Text = label;
             //
             // cbStatus
             //
             this.cbStatus.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
-            this.cbStatus.Location = new System.Drawing.Point(15, 40);
+            this.cbStatus.Bounds = new System.Drawing.Rectangle(15, 40, 200, 21);
             this.cbStatus.Name = "cbStatus";
-            this.cbStatus.Size = new System.Drawing.Size(200, 21);
             this.cbStatus.TabIndex = 0;
-            this.cbStatus.Items.AddRange(new object[] { "0", "1", "2", "3", "4", "5", "6", "7", "8", "9" });
+            this.cbStatus.Items.AddRange(StatusValues);
+            // IndexOf returns -1 for a value not in the list, which leaves nothing selected.
+            this.cbStatus.SelectedIndex = this.cbStatus.Items.IndexOf(status);
             //
             // btnOk
             //
             this.btnOk.DialogResult = System.Windows.Forms.DialogResult.OK;
-            this.btnOk.Location = new System.Drawing.Point(59, 75);
+            this.btnOk.Bounds = new System.Drawing.Rectangle(59, 75, 75, 23);
             this.btnOk.Name = "btnOk";
-            this.btnOk.Size = new System.Drawing.Size(75, 23);
             this.btnOk.TabIndex = 1;
             this.btnOk.Text = "OK";
             //
             // btnCancel
             //
             this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.btnCancel.Location = new System.Drawing.Point(140, 75);
+            this.btnCancel.Bounds = new System.Drawing.Rectangle(140, 75, 75, 23);
             this.btnCancel.Name = "btnCancel";
-            this.btnCancel.Size = new System.Drawing.Size(75, 23);
             this.btnCancel.TabIndex = 2;
             this.btnCancel.Text = "Abbrechen";
             //
@@ -75,11 +87,6 @@
             //
             this.AcceptButton = this.btnOk;
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new System.Drawing.Size(230, 110);
-            this.Controls.Add(this.lblFahrzeug);
-            this.Controls.Add(this.cbStatus);
-            this.Controls.Add(this.btnOk);
-            this.Controls.Add(this.btnCancel);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -87,6 +94,13 @@
             this.ShowInTaskbar = false;
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "Status ändern";
+            // Only now that the frame is chosen, so that the outer size is worked out once. The
+            // controls follow when the size is settled.
+            this.ClientSize = new System.Drawing.Size(230, 110);
+            this.Controls.Add(this.lblFahrzeug);
+            this.Controls.Add(this.cbStatus);
+            this.Controls.Add(this.btnOk);
+            this.Controls.Add(this.btnCancel);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
@@ -97,10 +111,7 @@
         /// </summary>
         public ChangeStatusDialog(string label, string status)
         {
-            InitializeComponent();
-            this.lblFahrzeug.Text = label;
-            // IndexOf returns -1 for a value not in the list, which leaves nothing selected.
-            this.cbStatus.SelectedIndex = this.cbStatus.Items.IndexOf(status);
+            InitializeComponent(label, status);
         }
 
         public string Status
